Scanning for devices freezes the form. Every probe is sent on the UI thread and the click then sleeps, so a large range leaves the window unresponsive and the progress bar never moves. One UDP socket per address is opened and never closed. If one send fails, the rest of the range is silently skipped. A reversed range or an address with fewer than four groups also does nothing, with no message. Rows from the previous scan stay visible when nobody answers.

The scan should run in the background and show its progress. The scan button should stay unavailable until the scan finishes. Bad ranges should be reported, and the grid should empty as soon as a new scan starts.

Today btnDevList_Click does all of the scanning inside the click handler. It validates the two text boxes, splits them on '.', and converts the fourth group of each with Convert.ToInt16. It then clears ipList and walks from minI to maxI. For each address it creates a new datagram Socket and sends "<ALIVE></ALIVE>" to port 5000. After the loop it sleeps for 500 ms. All of this runs on the UI thread, so the window cannot repaint or react for the whole range plus that half second. Replies come back on port 5001 through Receive, and Receive marshals into the grid itself. The wait therefore buys nothing except a frozen window.

The sockets leak. After each SendTo, the code closes the socket only when serverSocket.Connected is true. A datagram socket that has only used SendTo is never connected, so the close never runs. A scan from .1 to .254 leaves 254 open sockets for the finalizer to collect. The single inner try also wraps the whole for loop. The first SocketException from one address ends the probing of every address after it, and the catch says nothing.

The input checks have two holes. isValidIpAddress only asks IPAddress.TryParse, and that parser accepts short forms. With "10.0.1" in txtIpMin, validation passes and the split gives three parts. minArr[3] then throws IndexOutOfRangeException, the outer catch swallows it, and the user sees nothing at all. An IPv6 text such as "::1" goes the same way. The other hole is a reversed range. With 192.168.1.10 as minimum and 192.168.1.5 as maximum, minI is 10 and maxI is 5, so the for loop runs zero times. ipList is cleared, no probe leaves the machine, and again there is no message.

That clear leads to the last visible flaw. ipList.Clear() does not touch the grid, and the grid is only rebound from Receive. If no device answers a scan, the rows from the previous scan stay on screen as if they were current. The clear also runs on the UI thread, while checkData may be adding to the same list from the pool thread that runs Receive. A List<T> does not tolerate that.

My plan is to keep the validation and the clearing in the click handler, because those must happen before anything is sent and they may show a MessageBox. The probing moves to a new private worker, sendProbes, running on a background thread. I want a plain Thread like the threads the file already uses, but with IsBackground set, so closing the form never waits on a scan. The click handler disables the control that raised the click, sets up metroProgressBar1, starts the thread and returns. The worker re-enables that control in a finally block, so even an exception inside the worker cannot leave the button dead.

The worker uses one socket for the whole range inside a using block, which fixes the leak without any guesswork about Connected. The SendTo call gets its own try around it. A failing address is then skipped and the loop goes on to the next one. After each address the progress bar steps by one. The message, the encoding, port 5000 and the address format stay exactly as they are. Devices see the same datagrams as before, just without the UI blocking between them.

After the last probe, the worker waits for replyWindowMs, set to 1000, before giving the button back. The old half-second sleep was pointless on the UI thread. On the worker, the wait has a real job: replies still in flight land in ipList before a second click can clear it. Receive keeps collecting replies whether or not the worker is waiting. The constant only decides when a new scan is allowed.

I considered reviving getDevListThread instead, since it already drives metroProgressBar1. It probes over TCP on port 6646 with a different message, though, and it aborts threads in a fixed array. Reusing it would change what goes on the wire, so I leave it alone and add a separate worker that sends exactly what the click sends today.

Touching controls from the worker needs marshalling. ControlInvokeRequired returns false both when no invoke is needed and when Invoke itself threw, which would push a failed call onto the worker thread. So I add a small runOnControl helper. It skips disposed controls, calls Invoke when InvokeRequired is true, and otherwise runs the action directly, all inside a try. It is used for the progress step and for re-enabling the button. Closing the form mid-scan then ends quietly.

For the shared list I add a lock object, ipListLock. The clear in the click handler takes it, and so does the existRecord check plus Add in checkData. Receive calls Invoke only after checkData has returned, so no thread holds the lock while waiting on the UI thread, and there is no deadlock path. Right after the clear, the handler calls UpdateDataGrid(gridIplist, ipList) on the UI thread. The grid empties immediately and old rows can no longer pass for fresh ones.

Validation gets two additions. isValidIpAddress now also requires an InterNetwork address and exactly four dotted groups. With "10.0.1", the user gets "Invalid ip Adress : 10.0.1" instead of a silent exception. After the check that the first three groups match, a reversed range gets its own message in the same style: "Invalid ip range : 192.168.1.10 - 192.168.1.5". With that check in place, maxI - minI + 1 is at least 1, so the progress bar maximum is always valid. I set Value to 0 before the new Maximum, so a lower maximum never clashes with a leftover value.

Here is a normal input, 192.168.1.1 to 192.168.1.3. Under the present lines, three sockets are opened and left open, the three sends happen inside the click, and the window freezes for those sends plus 500 ms. Under the new lines, the click returns at once and the grid is empty. The bar goes to 1, 2, then 3 out of 3. One socket is closed after the third send, and the button comes back one second later. Replies appear as before while all of this happens.

Callers will notice one thing. The click now returns before the probes have gone out. The form is probably driven by WindowTests, and anything there that clicks and then checks for replies must wait until the control is enabled again. The disabling only guards against repeat clicks when the sender is a Control. A direct handler call with some other sender still works and simply skips the disable and re-enable.

Tests should pin down the following. A reversed range shows the range message and sends nothing. A three-group address is rejected with the existing invalid-address message. The grid's row count is zero right after a click, even when rows were present before. The clicked control is disabled during a scan and enabled again afterwards. The progress bar ends at its maximum for a valid range. A send error on one address must not stop the probes for the addresses after it.

@@ -45,6 +45,15 @@
         /// form is constructed, so the form cannot be created while another socket holds 5001.
         /// </summary>
         readonly UdpClient udp = new UdpClient(5001);
+        /// <summary>
+        /// Guards ipList, which a scan clears on the UI thread while Receive adds to it on a pool thread.
+        /// </summary>
+        readonly object ipListLock = new object();
+        /// <summary>
+        /// How long a scan waits after its last probe before the scan button is usable again, so
+        /// late replies are not wiped out by the next scan.
+        /// </summary>
+        const int replyWindowMs = 1000;
 
         public mainForm()
         {
@@ -178,8 +187,11 @@
 
                         // Duplicates are matched on the ip string. The first reply for an address
                         // is kept and later ones are ignored.
-                        if (!existRecord(device.ip))
-                            ipList.Add(device);
+                        lock (ipListLock)
+                        {
+                            if (!existRecord(device.ip))
+                                ipList.Add(device);
+                        }
 
                     }
                 }
@@ -323,6 +335,25 @@
             }
 
             return bStatus;
+        }
+
+        /// <summary>
+        /// Runs the action on the control's thread from any thread. Disposed controls are skipped.
+        /// </summary>
+        private void runOnControl(Control c, Action a)
+        {
+            try
+            {
+                if (c.IsDisposed)
+                    return;
+                if (c.InvokeRequired)
+                    c.Invoke(new MethodInvoker(() => a()));
+                else
+                    a();
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         private void UpdateDataGrid(DataGridView pcs, List<dto.ipList> ipList)
@@ -407,42 +438,95 @@
                 }
 
 
-                // Cleared before probing so the grid only lists devices answering this scan.
-                // Answers arrive later through Receive.
-                ipList.Clear();
-
-                try
-                {
-
-                    int port = 5000;
+                if (minI > maxI)
+                {
+                    MessageBox.Show("Invalid ip range : " + txtIpMin.Text.Trim() + " - " + txtIpMax.Text.Trim());
+                    return;
+                }
+
+                // Cleared before probing so the grid only lists devices answering this scan. The
+                // grid is rebound at once, so rows of an earlier scan do not stay when nobody
+                // answers. Answers arrive later through Receive.
+                lock (ipListLock)
+                {
+                    ipList.Clear();
+                }
+                UpdateDataGrid(gridIplist, ipList);
+
+                string prefix = string.Format("{0}.{1}.{2}", minArr[0].Trim(), minArr[1].Trim(), minArr[2].Trim());
+
+                metroProgressBar1.Value = 0;
+                metroProgressBar1.Minimum = 0;
+                metroProgressBar1.Maximum = maxI - minI + 1;
+
+                // Probes go out on a background thread so the form stays responsive. The clicked
+                // control stays disabled until sendProbes has finished.
+                Control trigger = sender as Control;
+                if (trigger != null)
+                    trigger.Enabled = false;
+
+                Thread scan = new Thread(() => sendProbes(prefix, minI, maxI, trigger));
+                scan.IsBackground = true;
+                scan.Start();
+
+
+            }
+            catch (Exception ex)
+            {
+            }
+
+
+        }
+
+        /// <summary>
+        /// Sends one ALIVE probe to each address from prefix.minI to prefix.maxI, steps the
+        /// progress bar after each one and enables the trigger control again at the end.
+        /// </summary>
+        private void sendProbes(string prefix, int minI, int maxI, Control trigger)
+        {
+            try
+            {
+                int port = 5000;
+                string sendMessage = "<ALIVE></ALIVE>";
+                byte[] send_buffer = Encoding.ASCII.GetBytes(sendMessage);
+
+                // One socket serves the whole range and is closed when the loop ends. No reply is
+                // read here, because devices answer to port 5001.
+                using (Socket serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
                     for (int i = minI; i <= maxI; i++)
                     {
-                        string ip = string.Format("{0}.{1}.{2}.{3}", minArr[0].Trim(), minArr[1].Trim(), minArr[2].Trim(), i.ToString());
-                        Socket serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                        string ip = string.Format("{0}.{1}", prefix, i.ToString());
                         IPEndPoint ipEp = new IPEndPoint(IPAddress.Parse(ip), port);
-                        string sendMessage = "<ALIVE></ALIVE>";
-                        byte[] send_buffer = Encoding.ASCII.GetBytes(sendMessage);
-
-                        // No reply is read here, because devices answer to port 5001.
-                        serverSocket.SendTo(send_buffer, ipEp);
-                        if (serverSocket.Connected)
-                            serverSocket.Close();
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-            }
-
-
-            Thread.Sleep(500);
-
+                        try
+                        {
+                            serverSocket.SendTo(send_buffer, ipEp);
+                        }
+                        catch (SocketException ex)
+                        {
+                            // A failed send only skips this address; the rest is still probed.
+                        }
+
+                        runOnControl(metroProgressBar1, () =>
+                        {
+                            if (metroProgressBar1.Value < metroProgressBar1.Maximum)
+                                metroProgressBar1.Value += 1;
+                        });
+                    }
+                }
+
+                // Replies still on their way are collected by Receive; waiting keeps a new scan
+                // from clearing the list before they arrive.
+                Thread.Sleep(replyWindowMs);
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                if (trigger != null)
+                    runOnControl(trigger, () => trigger.Enabled = true);
+            }
         }
 
 
@@ -502,7 +586,9 @@
             try
             {
 
-                if (IPAddress.TryParse(adr.Trim(), out ip))
+                // Only four-group IPv4 text is accepted, because the scan reads the fourth group.
+                if (IPAddress.TryParse(adr.Trim(), out ip) && ip.AddressFamily == AddressFamily.InterNetwork
+                    && adr.Trim().Split('.').Length == 4)
                 {
                     status = true;
                 }
